Level loading only copes with level paths written with backslashes and a lowercase ".scene" ending. With forward slashes the folders end up in the name used to find the precache list, so the list is probably missed silently; with ".Scene" or no extension, loading throws before the scene is reached. Accept all these spellings, using the bare file name for the precache list, and pass the path to the scene loader unchanged.

The state works out a short level name so that it can find the precache list belonging to the level. It does so with one Substring call that looks for the last backslash and for ".scene", and it assumes both are there in exactly that form. Nothing checks the assumption, and the two ways of breaking it fail quite differently.

With "Content/Levels/main.scene" there is no backslash, so LastIndexOf gives -1, the start is 0 and the length is 19, and the result is "Content/Levels/main" instead of "main". A precache list is unlikely to exist under such a name, and since exceptions from precaching are swallowed, the level would just load without its list and nobody would be told. With "Content\Levels\main.Scene" the case-sensitive search for the extension gives -1 and the length becomes -1-1-14, which is -16. Substring then throws ArgumentOutOfRangeException, and because that line stands ahead of the try, the exception leaves enter before loadScene is called. A path with no extension ends the same way.

I want to move the name calculation into a small static method that accepts either separator, ignores the case of the extension and treats the extension as optional. The start is one past the last '\' or '/', and the end is the last ".scene" in any case. If that end falls before the start, either because the extension is absent or because the only match sits in a folder name, the end becomes the length of the path. Both examples then give "main", from start 15 and end 19. The usual "Content\Levels\main.scene" also gives "main", as it does now.

Path.GetFileNameWithoutExtension is the obvious alternative, but it strips whatever extension it finds, so an extensionless "main.v2" would become "main", and its idea of a separator depends on the platform. Searching for ".scene" specifically keeps the present rule and only widens it. I also leave the chapter flags alone: they test the whole path, and the upgrade state reads them, so narrowing them to the short name could change what a player is offered. The path handed to loadScene stays as getLevelName returns it; whether the loader itself is happy with a missing extension still has to be checked, but that is its decision to make rather than a side effect of looking for a precache list.

One shift is worth knowing about: a path that mixes separators, such as "Content\Levels/main.scene", yields "Levels/main" today and will yield "main", so a list kept in a matching subfolder would no longer be picked up. Tests should pin the plain backslash path, the forward-slash path, the mixed one, ".Scene", no extension, and a folder containing ".scene" such as "Content\old.scenes\main", all of which should come out as "main". Making the method public and static lets a test check these without building a game resource.

@@ -52,10 +52,8 @@
                 m_reachedChap2 = true;
             }
             {
-                // Takes the file name between the last backslash and ".scene": for
-                // "Content\\Levels\\main.scene" the backslash is at 14 and ".scene" at 19, giving
-                // start 15 and length 4, so "main".
-                String levelname = ln.Substring(ln.LastIndexOf('\\')+1, ln.LastIndexOf(".scene")-1-ln.LastIndexOf('\\'));
+                // The precache list is named after the scene file, without folders or extension.
+                String levelname = getShortLevelName(ln);
                 // Any exception from precaching is swallowed, so the scene still loads without a
                 // precache list.
                 try{
@@ -64,6 +62,25 @@
             }
             m_resource.getGameObjectManager().loadScene(m_resource.getCurrentGameInfo().getLevelName());
            
+        }
+        /// <summary>
+        /// Gives the file name of a level without its folders and its ".scene" extension. Folders
+        /// may be separated by backslashes or forward slashes, and the extension may be in any
+        /// case or left off.
+        /// </summary>
+        public static String getShortLevelName(String levelPath)
+        {
+            // For "Content\\Levels\\main.scene" the last separator is at 14 and ".scene" at 19,
+            // giving start 15 and length 4, so "main".
+            int start = levelPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int end = levelPath.LastIndexOf(".scene", StringComparison.OrdinalIgnoreCase);
+            if (end < start)
+            {
+                // No extension, or ".scene" only appears in a folder name: keep the whole file
+                // name.
+                end = levelPath.Length;
+            }
+            return levelPath.Substring(start, end - start);
         }
         public override void exit()
         {
